The arbitrage list export produces a bare sheet. Its headings are plain text, every money, rate and quantity column shows in General format, profits and losses look alike, columns keep their default width, and the heading row scrolls away. The holdings detail export already styles its tables properly.

The list export should get the same treatment: headings coloured and boxed like the detail tables, number formats on the numeric columns, red and green for profit and loss, sensible widths, a fixed heading row and account columns, and a filter. The detail sheet's appearance must stay as it is.

Today SaveToExcel writes 25 headings into row 1 with one assignment per cell, then writes one record per row starting at row 2. The only styling it applies is the text format "@" on columns 1, 2, 7 and 8. The comment on the value columns says it outright: money, rate and quantity values go in raw, with no number format, so Excel shows them in General. There are no borders, no heading colours, no column widths, no frozen panes and no filter. Anyone who opens the file sees long unseparated decimals, cut-off Chinese headings, and no quick way to filter by status or account.

SaveDetailsToExcel in the same class already has a house style. Heading rows get a thin border on every cell, centred text, light text on a dark fill, sign colouring in red and green, per-column number formats and explicit widths. The list export should look like it belongs to the same tool. The most direct route is to reuse the pieces the detail export already uses rather than invent a second look.

The detail export styles each table heading with five lines: SetBorder, SetCellAlignment, the font colour, the fill pattern and the background colour, applied over one row. The futures heading and the stock heading repeat this block, and the list heading would need it a third time. So I'm pulling those five steps into a private SetHeaderStyle helper. It calls them in the same order with the same arguments, so the two detail headings produce exactly what they produce today. The summary row in row 1 of the detail sheet keeps its own code, because it deliberately skips alignment.

The heading colours and the profit/loss colours live as locals inside SaveDetailsToExcel. The helper and the list export need them too, so I'm moving red, green, heading background and heading text colour to private static readonly fields with the same RGB values. In the detail method, the locals redColor, greenColor, bColor and fColor now just take those fields. Every remaining use there stays untouched, and its output is byte-for-byte the same colour. blueColor and orginalColor only matter to the stock deviation column, so they stay local. The colour comment there needs rewording, because bColor and fColor now style only the summary row directly and the table headings get their colours through SetHeaderStyle.

For the list headings I'm replacing the 25 separate assignments with a static string array in the same order, written by a loop. This is not cosmetic. The styling calls need the column count for the heading style, the per-row borders and the filter range, and ListHeaders.Length gives that count in one place instead of scattering the literal 25. The text of every heading and its column position stay identical. The widths go into a parallel array of 25 doubles, applied by a loop after the data. I chose the widths for the heading lengths and for the timestamp columns, which hold "yyyy-MM-dd HH:mm:ss" text.

For the data rows I'm following the detail export's conventions. Each row gets a thin border across all columns through SetBorder. Columns 9 to 21, which hold money, rates and quantities, are right-aligned with SetCellAlignment. The text columns (accounts, status text, basket name, contract, times) keep their default alignment. The realized and floating figures in columns 11 to 16 get red when positive and green when negative, with zero left in the default colour. Those columns are RealTimePL, FactAnnualIncomeRate, FutureGains, StockGains, FutureRealGains and StockRealGains. This is the same rule the detail export applies to FloatFL and RealizedIncome. I write the checks inline, like the detail code does, instead of through a helper taking a numeric parameter. The property types probably differ between decimal and double, and a plain comparison with 0 compiles for either, including nullable ones.

Expected income and expected annual rate in columns 9 and 10 are projections, not results, so I leave them uncoloured. They still get the number format.

After the loop, rowIndex equals the record count, so the last table row is rowIndex + 1. Columns 9 to 16 get "#,##0.00". The two rate columns are part of that range, and their headings already say "(%)", so the values are probably percentage numbers like 8.5 rather than fractions. A percent format would multiply them by 100, which is why they get the plain two-decimal format. Columns 17 to 21 are share counts, lots and stock shortfall or odd lots, and they get "#,##0" like the quantity column of the futures table. These values are probably numeric; if any of them is text, the format simply has no effect, which is harmless. The formats are applied only when lastRow is at least 2. With an empty list there are no data rows, and the ranges would otherwise be inverted.

Freezing uses FreezePanes(2, 4). Row 1, the headings, stays in place, and so do columns A to C: futures account, stock account and arbitrage number, which identify a record while you scroll across 25 columns. That mirrors the detail export's choice to freeze from column 4.

The filter is set with AutoFilter on the range from row 1, column 1 to lastRow, column ListHeaders.Length. With two records that is A1:Y3. With an empty list it is the heading row alone, A1:Y1, which Excel accepts and which still shows the dropdowns.

I also considered building the list styling separately, with its own colours, so the detail method would stay untouched. That would leave two copies of the same hex values that could drift apart. Folding the heading block into SetHeaderStyle costs nothing in the detail output and keeps the look in one place. I'm not touching the layout arithmetic of the detail sheet: rows, headerRow, number format ranges and freeze row all stay as they are.

Two examples. With two records, the current code writes headings in row 1 and data in rows 2 and 3, all unstyled apart from the text format. The new code writes the same values in the same cells. Row 1 becomes dark-filled and centred with light text and a border per cell. Rows 2 and 3 get borders, right-aligned numeric columns, two-decimal formats in I to P and thousands-separated integers in Q to U. A RealTimePL of -1200.5 appears as -1,200.50 in green. The pane freezes below row 1 and right of column C, and a filter covers A1:Y3. With an empty collection, today's sheet has plain headings only. The new sheet has styled headings, widths, the freeze and a filter on A1:Y1, and no number formats apart from the text format.

The callers are unaffected. The list window calls SaveToExcel with a file name and the arbitrage collection, and the detail window calls SaveDetailsToExcel with its path, number, name, quantities and two holdings collections. Neither signature changes. The success message, the FileMode.Create behaviour and the sheet name stay the same. The file comment that says SetBorder and SetCellAlignment are used only by the detail export becomes false, so it needs rewording, and so does the comment about General format in the loop.

A test should open the saved list workbook and check several things. The A1:Y1 heading texts must match the current 25 strings in order. Row 1 must have a solid fill in the heading background colour, and the first data row must carry "#,##0.00" in column I and "#,##0" in column Q. A negative RealTimePL must get the green font, a zero one no font colour. The view's frozen position must be row 2, column 4, and the filter address must end at the last data row. For the detail export, a test should compare the heading rows' fill, font colour, alignment and borders before and after to confirm nothing moved.

@@ -3,8 +3,11 @@
  * records as one flat table, and SaveDetailsToExcel lays out one arbitrage's summary line, futures
  * holdings and stock holdings as stacked blocks on a single sheet. Both open the target path with
  * FileMode.Create, build the workbook in memory and write it into that stream with SaveAs before
- * either using block closes. The private SetBorder and SetCellAlignment helpers style one row over
- * an inclusive column range and are used only by the detail export.
+ * either using block closes. The list export styles its heading row like the detail tables, gives
+ * the money, rate and quantity columns number formats, colours profit signs, sets column widths,
+ * freezes the heading row and account columns and turns on a filter over the table. The private
+ * SetBorder, SetCellAlignment and SetHeaderStyle helpers style one row over an inclusive column
+ * range and are shared by both exports.
  */
 using QuadeRia.Common.Collections.ObjectModel;
 using OfficeOpenXml;
@@ -18,6 +21,54 @@
 {
     internal static class ExcelHelper
     {
+        //颜色
+        private static readonly Color RedColor = Color.FromArgb(0xff, 0x00, 0x00); //盈利
+        private static readonly Color GreenColor = Color.FromArgb(0x00, 0xff, 0x00); //亏损
+        private static readonly Color HeaderBackColor = Color.FromArgb(0x00, 0x1A, 0x45); //表头底色
+        private static readonly Color HeaderForeColor = Color.FromArgb(0xF5, 0xF5, 0xFF); //表头文本色
+
+        /// <summary>
+        /// 套利列表表头，顺序即列顺序
+        /// </summary>
+        private static readonly string[] ListHeaders =
+        {
+            "期货帐号",
+            "现货帐号",
+            "套利序号",
+            "套利状态",
+            "现货组合",
+            "期货合约",
+            "开仓时间",
+            "平仓时间",
+            "预期收益",
+            "预期年化收益率(%)",
+            "实时盈亏",
+            "实时年化收益率(%)",
+            "期货浮盈",
+            "现货浮盈",
+            "期货已实现盈亏",
+            "现货已实现盈亏",
+            "套利份数",
+            "对应合约手数",
+            "合约持仓数",
+            "现货需补足",
+            "现货零股",
+            "期货开仓",
+            "期货平仓",
+            "现货买入",
+            "现货卖出"
+        };
+
+        /// <summary>
+        /// 套利列表列宽，与表头一一对应
+        /// </summary>
+        private static readonly double[] ListColumnWidths =
+        {
+            12, 12, 10, 10, 16, 12, 20, 20, 14, 18,
+            14, 18, 14, 14, 16, 16, 10, 14, 12, 12,
+            10, 10, 10, 10, 10
+        };
+
         /// <summary>
         /// 列表导出excel
         /// </summary>
@@ -32,35 +83,16 @@
             using (var fs = new FileStream(excelpath, FileMode.Create))
             using (var package = new ExcelPackage())
             {
-                // EPPlus addresses cells as [row, column] starting at 1, so row 1 holds these 25
-                // headings and data starts at row 2.
+                // EPPlus addresses cells as [row, column] starting at 1, so row 1 holds the 25
+                // headings from ListHeaders, in array order, and data starts at row 2.
                 var worksheet = package.Workbook.Worksheets.Add("套利列表");
                 //添加头部
-                worksheet.Cells[1, 1].Value = "期货帐号";
-                worksheet.Cells[1, 2].Value = "现货帐号";
-                worksheet.Cells[1, 3].Value = "套利序号";
-                worksheet.Cells[1, 4].Value = "套利状态";
-                worksheet.Cells[1, 5].Value = "现货组合";
-                worksheet.Cells[1, 6].Value = "期货合约";
-                worksheet.Cells[1, 7].Value = "开仓时间";
-                worksheet.Cells[1, 8].Value = "平仓时间";
-                worksheet.Cells[1, 9].Value = "预期收益";
-                worksheet.Cells[1, 10].Value = "预期年化收益率(%)";
-                worksheet.Cells[1, 11].Value = "实时盈亏";
-                worksheet.Cells[1, 12].Value = "实时年化收益率(%)";
-                worksheet.Cells[1, 13].Value = "期货浮盈";
-                worksheet.Cells[1, 14].Value = "现货浮盈";
-                worksheet.Cells[1, 15].Value = "期货已实现盈亏";
-                worksheet.Cells[1, 16].Value = "现货已实现盈亏";
-                worksheet.Cells[1, 17].Value = "套利份数";
-                worksheet.Cells[1, 18].Value = "对应合约手数";
-                worksheet.Cells[1, 19].Value = "合约持仓数";
-                worksheet.Cells[1, 20].Value = "现货需补足";
-                worksheet.Cells[1, 21].Value = "现货零股";
-                worksheet.Cells[1, 22].Value = "期货开仓";
-                worksheet.Cells[1, 23].Value = "期货平仓";
-                worksheet.Cells[1, 24].Value = "现货买入";
-                worksheet.Cells[1, 25].Value = "现货卖出";
+                for (var col = 1; col <= ListHeaders.Length; col++)
+                {
+                    worksheet.Cells[1, col].Value = ListHeaders[col - 1];
+                }
+                // The heading row gets the same border, centring and colours as the detail tables.
+                SetHeaderStyle(worksheet, 1, 1, ListHeaders.Length);
 
                 // 设置样式 ---文本格式
                 worksheet.Column(1).Style.Numberformat.Format = "@";
@@ -95,16 +127,67 @@
                     // is formatted to the second and stored as text in the text-formatted column.
                     worksheet.Cells[rowIndex + 2, 7].Value = item.CreateTime == null ? "" : item.CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                     worksheet.Cells[rowIndex + 2, 8].Value = item.CloseBeginTime == null ? "" : item.CloseBeginTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                    // The money, rate and quantity columns receive raw values with no number
-                    // format, so Excel shows them in General format.
+                    // The money, rate and quantity columns receive raw values; their number
+                    // formats are applied to the whole data range after the loop. Actual results
+                    // in columns 11 to 16 are drawn red when positive and green when negative,
+                    // while zero and the expected figures in columns 9 and 10 keep the default
+                    // font colour.
                     worksheet.Cells[rowIndex + 2, 9].Value = item.ExpectedIncome;
                     worksheet.Cells[rowIndex + 2, 10].Value = item.ExpectedAnnualIncomeRate;
                     worksheet.Cells[rowIndex + 2, 11].Value = item.RealTimePL;
+                    if (item.RealTimePL > 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 11].Style.Font.Color.SetColor(RedColor);
+                    }
+                    else if (item.RealTimePL < 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 11].Style.Font.Color.SetColor(GreenColor);
+                    }
                     worksheet.Cells[rowIndex + 2, 12].Value = item.FactAnnualIncomeRate;
+                    if (item.FactAnnualIncomeRate > 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 12].Style.Font.Color.SetColor(RedColor);
+                    }
+                    else if (item.FactAnnualIncomeRate < 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 12].Style.Font.Color.SetColor(GreenColor);
+                    }
                     worksheet.Cells[rowIndex + 2, 13].Value = item.FutureGains;
+                    if (item.FutureGains > 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 13].Style.Font.Color.SetColor(RedColor);
+                    }
+                    else if (item.FutureGains < 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 13].Style.Font.Color.SetColor(GreenColor);
+                    }
                     worksheet.Cells[rowIndex + 2, 14].Value = item.StockGains;
+                    if (item.StockGains > 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 14].Style.Font.Color.SetColor(RedColor);
+                    }
+                    else if (item.StockGains < 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 14].Style.Font.Color.SetColor(GreenColor);
+                    }
                     worksheet.Cells[rowIndex + 2, 15].Value = item.FutureRealGains;
+                    if (item.FutureRealGains > 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 15].Style.Font.Color.SetColor(RedColor);
+                    }
+                    else if (item.FutureRealGains < 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 15].Style.Font.Color.SetColor(GreenColor);
+                    }
                     worksheet.Cells[rowIndex + 2, 16].Value = item.StockRealGains;
+                    if (item.StockRealGains > 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 16].Style.Font.Color.SetColor(RedColor);
+                    }
+                    else if (item.StockRealGains < 0)
+                    {
+                        worksheet.Cells[rowIndex + 2, 16].Style.Font.Color.SetColor(GreenColor);
+                    }
                     worksheet.Cells[rowIndex + 2, 17].Value = item.OrderQty;
                     worksheet.Cells[rowIndex + 2, 18].Value = item.ConvertQty;
                     worksheet.Cells[rowIndex + 2, 19].Value = item.FutureQty;
@@ -114,8 +197,36 @@
                     worksheet.Cells[rowIndex + 2, 23].Value = Cubic.GlobalInfo.GlobalConst.TransGlobalConstById("F_S_OrderStatus", item.FutCloseStatus.ToString());
                     worksheet.Cells[rowIndex + 2, 24].Value = Cubic.GlobalInfo.GlobalConst.TransGlobalConstById("F_S_OrderStatus", item.StkBuyStatus.ToString());
                     worksheet.Cells[rowIndex + 2, 25].Value = Cubic.GlobalInfo.GlobalConst.TransGlobalConstById("F_S_OrderStatus", item.StkSellStatus.ToString());
+                    // Every cell of the row gets a thin box, and the numeric columns 9 to 21 are
+                    // right-aligned; text columns keep the default alignment.
+                    SetBorder(worksheet, rowIndex + 2, 1, ListHeaders.Length);
+                    SetCellAlignment(worksheet, rowIndex + 2, 9, 21, ExcelHorizontalAlignment.Right);
                     rowIndex++;
                 }
+                // rowIndex now equals the record count, so the last table row is rowIndex + 1:
+                // row 1 alone for an empty list, row 3 for two records.
+                var lastRow = rowIndex + 1;
+                // 设置数字样式
+                // Money and rate columns (9 to 16) get two decimals; the rates are already
+                // percentages, so no percent format is used. Quantities (17 to 21) are whole
+                // numbers with separators. Without data rows no format is applied.
+                if (lastRow >= 2)
+                {
+                    worksheet.Cells[2, 9, lastRow, 16].Style.Numberformat.Format = "#,##0.00";
+                    worksheet.Cells[2, 17, lastRow, 21].Style.Numberformat.Format = "#,##0";
+                }
+
+                //设置列宽
+                for (var col = 1; col <= ListColumnWidths.Length; col++)
+                {
+                    worksheet.Column(col).Width = ListColumnWidths[col - 1];
+                }
+                //冻结表头
+                // Keeps the heading row and columns A to C (accounts and arbitrage number) in
+                // place while scrolling.
+                worksheet.View.FreezePanes(2, 4);
+                //筛选
+                worksheet.Cells[1, 1, lastRow, ListHeaders.Length].AutoFilter = true;
                 package.SaveAs(fs);
             }
             //完成提示
@@ -144,14 +255,16 @@
                 // so column widths and the frozen area apply to both.
                 var worksheet = package.Workbook.Worksheets.Add("持仓明细");
                 //颜色
-                var redColor = Color.FromArgb(0xff, 0x00, 0x00);
-                // The three-argument Color.FromArgb takes red, green and blue with full opacity.
-                // redColor and greenColor mark profit and loss signs, bColor and fColor style
-                // heading rows, and blueColor and orginalColor mark positive and negative stock
-                // holding deviations.
-                var greenColor = Color.FromArgb(0x00, 0xff, 0x00);
-                var bColor = Color.FromArgb(0x00, 0x1A, 0x45); //表头底色
-                var fColor = Color.FromArgb(0xF5, 0xF5, 0xFF); //表头文本色
+                var redColor = RedColor;
+                // redColor, greenColor, bColor and fColor take the colours shared with the list
+                // export, so both exports use the same profit, loss and heading colours. The
+                // three-argument Color.FromArgb takes red, green and blue with full opacity.
+                // redColor and greenColor mark profit and loss signs, bColor and fColor style the
+                // summary row, SetHeaderStyle gives the table headings the same colours, and
+                // blueColor and orginalColor mark positive and negative stock holding deviations.
+                var greenColor = GreenColor;
+                var bColor = HeaderBackColor; //表头底色
+                var fColor = HeaderForeColor; //表头文本色
                 var blueColor = Color.FromArgb(0x35, 0xa9, 0xed);
                 var orginalColor = Color.FromArgb(0xf1, 0x69, 0x21);
 
@@ -187,11 +300,7 @@
                 worksheet.Cells[3, 10].Value = "已实现盈亏";
                 worksheet.Cells[3, 11].Value = "累计开仓费用";
                 worksheet.Cells[3, 12].Value = "累计平仓费用";
-                SetBorder(worksheet, 3, 1, 12);
-                SetCellAlignment(worksheet, 3, 1, 12);
-                worksheet.Cells[3, 1, 3, 12].Style.Font.Color.SetColor(fColor);
-                worksheet.Cells[3, 1, 3, 12].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[3, 1, 3, 12].Style.Fill.BackgroundColor.SetColor(bColor);
+                SetHeaderStyle(worksheet, 3, 1, 12);
 
                 //填充表身
                 var i = 4; // 行数计数器
@@ -279,11 +388,7 @@
                 worksheet.Cells[i, 13].Value = "已实现盈亏";
                 worksheet.Cells[i, 14].Value = "累计买入费用";
                 worksheet.Cells[i, 15].Value = "累计卖出费用";
-                SetBorder(worksheet, i, 1, 15);
-                SetCellAlignment(worksheet, i, 1, 15);
-                worksheet.Cells[i, 1, i, 15].Style.Font.Color.SetColor(fColor);
-                worksheet.Cells[i, 1, i, 15].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[i, 1, i, 15].Style.Fill.BackgroundColor.SetColor(bColor);
+                SetHeaderStyle(worksheet, i, 1, 15);
 
                 //填充表身
                 i += 1; // 行数计数器
@@ -435,5 +540,22 @@
                 workSheet.Cells[row, i].Style.HorizontalAlignment = hAlign;
             }
         }
+        /// <summary>
+        /// 设置表头样式
+        /// </summary>
+        /// <param name="workSheet">表格</param>
+        /// <param name="row">行</param>
+        /// <param name="startCol">起始列</param>
+        /// <param name="endCol">终止列</param>
+        private static void SetHeaderStyle(ExcelWorksheet workSheet, int row, int startCol, int endCol)
+        {
+            // Boxes and centres each cell from startCol to endCol inclusive, then gives the
+            // range light heading text on a solid dark fill. Used by both exports.
+            SetBorder(workSheet, row, startCol, endCol);
+            SetCellAlignment(workSheet, row, startCol, endCol);
+            workSheet.Cells[row, startCol, row, endCol].Style.Font.Color.SetColor(HeaderForeColor);
+            workSheet.Cells[row, startCol, row, endCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
+            workSheet.Cells[row, startCol, row, endCol].Style.Fill.BackgroundColor.SetColor(HeaderBackColor);
+        }
     }
 }
